The time controller does much of its per-frame work even when nothing has changed. In steady play, Update copies the same speed into every registered animation and sends the camera a motion-blur message, and it sends a noise-effect message on every frame a trigger is held. Once the level 5 switch flag is set, it also rebuilds the same platform bounds several times a frame and looks up two clips by name. This cost grows with the scene and runs for the whole session. The game should behave exactly as it does today while doing this work only when time control or camera state actually changes.

Update runs `ControlWithGamePad` first. It then walks `animationsState` and writes `g_fTimeControl` into every clip's speed, and walks `animationsTriggerState`, asking each clip whether it is enabled and writing the speed into the enabled ones. Each of those is a native property access on an `AnimationState`. The lists hold every clip found in the scene at Start except those whose names start with 'w', so the number of native calls per frame grows with the scene. Yet the value written is the same on almost every frame. In PLAY it stays at `_defaultVelocityTime`, in PAUSE it stays at 0, and it only moves while a trigger's analog value moves.

The motion-blur block right after the loops has the same shape. In normal play `g_fTimeControl == _defaultVelocityTime` holds, so the camera receives `EnableDisableMotionBlurScript` with 0 on every frame. In pause it receives 0 through the `== 0` rule. During rewind it receives 1 every frame. `SendMessage` resolves the receiver by name on each call, so it is one of the more expensive things this frame does, and here it almost always repeats the previous message.

Inside `ControlWithGamePad`, the rewind and forward branches send `EnableDisableNoiseEffect` with 0 on every frame the trigger is held, which again repeats the same message.

The level 5 desync check reads `renderer.bounds` three times for the z tests. Each branch that passes then reads the blocking platform's bounds twice more and the desync platform's bounds twice. That is up to eleven bounds reads a frame for three boxes that cannot move within the frame. The branches also index `animation["wAnimPlatformDesynch1L5"]` and `animation["wAnimPlatformDesynch3L5"]` by string each time they set a speed.

For the speed loops, I remember the value last copied in `_fAppliedTimeControl` and skip both loops while `g_fTimeControl` equals it. The catch is the trigger list. Old code also picked up a trigger clip on the first frame after something enabled it, even if the speed had not changed. To keep that, I add a pending flag, `_bApplySpeedPending`. It starts true so the first frame sets every clip. It is set at the top of `OnTriggerEnter`, since its cases are where trigger clips get enabled, including through `activePlatformL2toL3`. It is also set in `activePlatformL1toL2`, which is public and is probably called from other scripts. Setting it for every trigger costs one extra pass per collider event, which is rare. I prefer that to keeping a per-case list in sync with the switch.

I considered skipping only the first loop and keeping the trigger loop per frame. That would avoid the pending flag, but it keeps an `enabled` query per trigger clip per frame, which is exactly the cost being removed. I also considered making the skip depend on which clips were touched. Nothing in the class tracks that cheaply, so the single flag is the honest option. Clips in `animationsState` that the level sequences start with `Play`, such as `AnimWallL5`, keep the speed last written to them, since `Play` does not reset an `AnimationState`'s speed. They therefore still follow the time control. I update the `animationsState` field comment, which currently says the speed is overwritten every frame.

For motion blur, I compute the wanted state with the same four conditions in the same order, letting the last matching one win. I start from the last value sent, so a frame where no rule matches sends nothing, as today. The camera is messaged only when the wanted value differs from `_iMotionBlurSent`, which starts at -1 so the first decision always goes out. There is one overlap case where old code sends 1 and then 0 in the same frame: the right trigger at 0.25 with `_factorSpeed` 4 gives `g_fTimeControl` 1.0, equal to the default, while `_forwardPressed` is true. The old final state is 0, and the new code goes straight to 0 without the intermediate message.

The noise effect gets a small helper, `SendNoiseEffect`, which sends only on change. It replaces the six sends inside `ControlWithGamePad`: the two on the X toggle, the pause-priority send and the held-trigger send for each trigger. The exit-level cases in `OnTriggerEnter` still send 0 directly, and I do not want to route them through the cache. Instead, the top of `OnTriggerEnter` resets `_iNoiseEffectSent` to -1 alongside the pending flag. After any trigger the cache no longer claims to know the camera's state, so the next toggle or held trigger always sends. Without that reset, leaving a level while paused would send 0 behind the cache's back, the cache would still read 1, and the next pause would be swallowed.

For the desync check, the renderers and the two `AnimationState` references are cached lazily, the first time the flag is seen set, and not in Start. Start never touches those objects, and the cached lookups should only fail where the old lookups could. Each box is then read once into a `Bounds` local per frame, and the x extents of the blocking platform are taken from that one read. The arithmetic is untouched. With `xMaxPB` 3 and `xMinPD1` 3.5, `distance` is -3 - (-3.5) = 0.5, which is positive and below 1, so the clip stops, exactly as before. When `distance` is not positive, the other side is measured and any value below 1 stops it. When the z test fails, the speed goes back to 1.

Consider a concrete frame in normal play with, say, forty registered clips and the level 5 flag off. Today it makes forty speed writes, one `enabled` read plus possibly a write per trigger clip, and one `SendMessage`. Under the new lines, every frame after the first does five float comparisons and one int comparison, and makes no native animation call and no message. With the left trigger held at 0.5, the first frame writes -2 everywhere and sends motion blur 1 and noise 0. Later frames at the same trigger value do nothing, and frames where the analog value drifts rewrite the speeds but send no message.

On who relies on this: `g_fTimeControl` is still assigned in the same places and at the same moments, so the streaming texture scripts and the pad tests that read it see the same values. The messages keep their names and arguments, and only repeats are dropped. This assumes that nothing else toggles motion blur or noise on the main camera. That is probably true but still has to be checked, because an outside toggle would now not be overridden on the next frame.

One failure case changes slightly. If a desync platform lacked its animation, the old code only threw when a branch reached the speed assignment, and the lazy cache throws on the first flagged frame instead. Both are broken scenes, so I accept it.

A test should pin down three things. A trigger clip enabled through `OnTriggerEnter` while the speed is unchanged still gets the current speed on that frame's Update. A steady PLAY or PAUSE produces one motion-blur message, not one per frame. Pausing after a level exit still sends the noise message with 1.

@@ -46,9 +46,35 @@
 	/// </summary>
 	private bool _bPauseIsPriorityOnForward;
 	/// <summary>
-	/// Clips whose names start with neither '_' nor 'w'; Update overwrites their speed every frame.
+	/// Clips whose names start with neither '_' nor 'w'; Update overwrites their speed whenever the
+	/// time control changes.
 	/// </summary>
 	List <AnimationState> animationsState;
+	/// <summary>
+	/// Speed last copied into both animation lists; Update skips the copy while g_fTimeControl
+	/// still equals it.
+	/// </summary>
+	private float _fAppliedTimeControl;
+	/// <summary>
+	/// Makes the next Update copy the speed even if it has not changed, for trigger clips enabled
+	/// since the last copy. Starts true so the first frame sets every clip.
+	/// </summary>
+	private bool _bApplySpeedPending = true;
+	/// <summary>
+	/// Last values sent with EnableDisableMotionBlurScript and EnableDisableNoiseEffect, or -1 when
+	/// unknown, so the camera is only messaged when a state really changes.
+	/// </summary>
+	private int _iMotionBlurSent = -1;
+	private int _iNoiseEffectSent = -1;
+	/// <summary>
+	/// Renderers and clip states for the L5 desync check, looked up the first time it runs.
+	/// </summary>
+	private bool _bDesynchroCacheReady;
+	private Renderer _rendPlateformeBloquante;
+	private Renderer _rendPlateformDesyncrho1;
+	private Renderer _rendPlateformDesyncrho3;
+	private AnimationState _animDesynch1L5;
+	private AnimationState _animDesynch3L5;
 	/// <summary>
 	/// Clips whose names start with '_', or have empty names. Start disables them, and their speed
 	/// follows the time control only once something enables them.
@@ -361,31 +387,42 @@
 		ControlWithGamePad();
 
 		// Every non-trigger clip follows the current speed, including 0 for pause and negative
-		// values for rewind.
-		for(int i = 0; i < animationsState.Count; i++) {
-			animationsState[i].speed = g_fTimeControl;
-		}
-
-		
-		// Update animationTriger
-		for(int i = 0; i < animationsTriggerState.Count; i++) {
-			if(animationsTriggerState[i].enabled == true) {
-				animationsTriggerState[i].speed = g_fTimeControl;
-			}
-		}
-		
+		// values for rewind. The speed only moves with input, so both lists are walked only when
+		// it differs from the last copied value or a trigger clip may have been enabled since.
+		if(_bApplySpeedPending || g_fTimeControl != _fAppliedTimeControl) {
+			for(int i = 0; i < animationsState.Count; i++) {
+				animationsState[i].speed = g_fTimeControl;
+			}
+
+			// Update animationTriger
+			for(int i = 0; i < animationsTriggerState.Count; i++) {
+				if(animationsTriggerState[i].enabled == true) {
+					animationsTriggerState[i].speed = g_fTimeControl;
+				}
+			}
+			_fAppliedTimeControl = g_fTimeControl;
+			_bApplySpeedPending = false;
+		}
+
 		// Gestion des animations
+		// The last matching rule wins, and the camera only gets a message when the wanted state
+		// differs from the one sent last.
+		int motionBlur = _iMotionBlurSent;
 		if(g_fTimeControl < 0) {
-			_goMainCamera.SendMessage("EnableDisableMotionBlurScript", 1, SendMessageOptions.DontRequireReceiver);
+			motionBlur = 1;
 		}
 		if(g_fTimeControl > 0 && _forwardPressed) {
-			_goMainCamera.SendMessage("EnableDisableMotionBlurScript", 1, SendMessageOptions.DontRequireReceiver);
+			motionBlur = 1;
 		}
 		if(g_fTimeControl == 0) {
-			_goMainCamera.SendMessage("EnableDisableMotionBlurScript", 0, SendMessageOptions.DontRequireReceiver);
+			motionBlur = 0;
 		}
 		if(g_fTimeControl == _defaultVelocityTime) {
-			_goMainCamera.SendMessage("EnableDisableMotionBlurScript", 0, SendMessageOptions.DontRequireReceiver);
+			motionBlur = 0;
+		}
+		if(motionBlur != _iMotionBlurSent) {
+			_goMainCamera.SendMessage("EnableDisableMotionBlurScript", motionBlur, SendMessageOptions.DontRequireReceiver);
+			_iMotionBlurSent = motionBlur;
 		}
 
 		// While this static flag is set, each desync platform is frozen once its x gap to the
@@ -394,59 +431,70 @@
 		// measured, and any value below 1, negative included, also stops it. If the blocking
 		// platform's near z is not below the platform's far z, the clip runs again at speed 1.
 		if(FirstPersonOne.g_isActivatedSwitch4L5) {
+			// Renderers and clip states are looked up once, the first time the check runs
+			if(!_bDesynchroCacheReady) {
+				_rendPlateformeBloquante = _goPlateformeBloquante.renderer;
+				_rendPlateformDesyncrho1 = _goPlateformDesyncrho1.renderer;
+				_rendPlateformDesyncrho3 = _goPlateformDesyncrho3.renderer;
+				_animDesynch1L5 = _goPlateformDesyncrho1.animation["wAnimPlatformDesynch1L5"];
+				_animDesynch3L5 = _goPlateformDesyncrho3.animation["wAnimPlatformDesynch3L5"];
+				_bDesynchroCacheReady = true;
+			}
+			// Each bounds read rebuilds the world box, so every box is read once per frame
+			Bounds boundsPB = _rendPlateformeBloquante.bounds;
+			Bounds boundsPD1 = _rendPlateformDesyncrho1.bounds;
+			Bounds boundsPD3 = _rendPlateformDesyncrho3.bounds;
+			float xMinPB = boundsPB.min.x;
+			float xMaxPB = boundsPB.max.x;
 			// Compare position of the 3 platforms
-			float zPlateformBloquante = _goPlateformeBloquante.renderer.bounds.min.z;
-			float zPD1 = _goPlateformDesyncrho1.renderer.bounds.max.z;
-			float zPD3 = _goPlateformDesyncrho3.renderer.bounds.max.z;
+			float zPlateformBloquante = boundsPB.min.z;
+			float zPD1 = boundsPD1.max.z;
+			float zPD3 = boundsPD3.max.z;
 			// if(1) is greater than 3 i don't need to compare 1 & 3
 			if(zPlateformBloquante < zPD1) {
-				float xMinPB = _goPlateformeBloquante.renderer.bounds.min.x;
-				float xMaxPB = _goPlateformeBloquante.renderer.bounds.max.x;
-				float xMinPD1 = _goPlateformDesyncrho1.renderer.bounds.min.x;
-				float xMaxPD1 = _goPlateformDesyncrho1.renderer.bounds.max.x;
-				
+				float xMinPD1 = boundsPD1.min.x;
+				float xMaxPD1 = boundsPD1.max.x;
+
 				float distance = -xMaxPB - (-xMinPD1);
 				if(distance > 0) {
 					// on considère que c'est resolu
 					if(Mathf.Abs(distance) < 1.0f) {
-						_goPlateformDesyncrho1.animation["wAnimPlatformDesynch1L5"].speed = 0;
+						_animDesynch1L5.speed = 0;
 					}
 				}
 				else {
 					// test avec l'autre côté de la plateforme
 					distance = - xMaxPD1 - (- xMinPB);
 					if(distance < 1) {
-						_goPlateformDesyncrho1.animation["wAnimPlatformDesynch1L5"].speed = 0;
+						_animDesynch1L5.speed = 0;
 					}
 				}
 			}
 			else {
-				_goPlateformDesyncrho1.animation["wAnimPlatformDesynch1L5"].speed = 1;
+				_animDesynch1L5.speed = 1;
 			}
 
 			// deuxieme possibilité je compare avec 3
 			if(zPlateformBloquante < zPD3) {
-				float xMinPB = _goPlateformeBloquante.renderer.bounds.min.x;
-				float xMaxPB = _goPlateformeBloquante.renderer.bounds.max.x;
-				float xMinPD3 = _goPlateformDesyncrho3.renderer.bounds.min.x;
-				float xMaxPD3 = _goPlateformDesyncrho3.renderer.bounds.max.x;
+				float xMinPD3 = boundsPD3.min.x;
+				float xMaxPD3 = boundsPD3.max.x;
 				float distance = -xMaxPB - (-xMinPD3);
 				if(distance > 0) {
 					// on considère que c'est resolu
 					if(Mathf.Abs(distance) < 1.0f) {
-						_goPlateformDesyncrho3.animation["wAnimPlatformDesynch3L5"].speed = 0;
+						_animDesynch3L5.speed = 0;
 					}
 				}
 				else {
 					// test avec l'autre côté de la plateforme
 					distance = - xMaxPD3 - (- xMinPB);
 					if(distance < 1) {
-						_goPlateformDesyncrho3.animation["wAnimPlatformDesynch3L5"].speed = 0;
+						_animDesynch3L5.speed = 0;
 					}
 				}
 			}
 			else {
-				_goPlateformDesyncrho3.animation["wAnimPlatformDesynch3L5"].speed = 1;
+				_animDesynch3L5.speed = 1;
 			}
 		}
 
@@ -673,13 +721,13 @@
 					if(defaultState == DefaultState.PLAY) {
 						defaultState = DefaultState.PAUSE;
 						g_fTimeControl = 0.0f;
-						_goMainCamera.SendMessage("EnableDisableNoiseEffect", 1, SendMessageOptions.DontRequireReceiver);
+						SendNoiseEffect(1);
 						_guiTutoPlayPause = false;
 					}
 					else {
 						defaultState = DefaultState.PLAY;
 						g_fTimeControl = _defaultVelocityTime;
-						_goMainCamera.SendMessage("EnableDisableNoiseEffect", 0, SendMessageOptions.DontRequireReceiver);
+						SendNoiseEffect(0);
 					}
 				}
 				// sound
@@ -704,7 +752,7 @@
 				defaultState = DefaultState.PAUSE;
 				_bPauseIsPriorityOnRewind = true;
 				SoundManager.StopRewind();
-				_goMainCamera.SendMessage("EnableDisableNoiseEffect", 1, SendMessageOptions.DontRequireReceiver);
+				SendNoiseEffect(1);
 			}
 			else {
 				g_fTimeControl = state.Triggers.Left * -1 * _factorSpeed;
@@ -719,7 +767,7 @@
 				}
 				_timeRewind += Time.deltaTime;
 				_guiTutoRewind = false;
-				_goMainCamera.SendMessage("EnableDisableNoiseEffect", 0, SendMessageOptions.DontRequireReceiver);
+				SendNoiseEffect(0);
 			}
 		}
 		
@@ -731,7 +779,7 @@
 				_bPauseIsPriorityOnForward = true;
 				SoundManager.StopForward();
 				_timeForward = 0.0f;
-				_goMainCamera.SendMessage("EnableDisableNoiseEffect", 1, SendMessageOptions.DontRequireReceiver);
+				SendNoiseEffect(1);
 			}
 			else {
 				if(prevState.Triggers.Right == 0) {
@@ -744,7 +792,7 @@
 				_timeForward += Time.deltaTime;
 				_guiTutoForward = false;
 				_forwardPressed = true;
-				_goMainCamera.SendMessage("EnableDisableNoiseEffect", 0, SendMessageOptions.DontRequireReceiver);
+				SendNoiseEffect(0);
 			}
 		}
 		// Hold timers restart from zero once each trigger is released.
@@ -783,6 +831,11 @@
 	/// </summary>
 	void OnTriggerEnter(Collider collider) {
 		string nameCollideObject = collider.name;
+
+		// Cases below may enable trigger clips or send the noise message directly, so the next
+		// Update copies the speed again and the noise cache no longer trusts its last value.
+		_bApplySpeedPending = true;
+		_iNoiseEffectSent = -1;
 
 		// ***************
 		// Jésus
@@ -995,8 +1048,19 @@
 	/// </summary>
 	public void activePlatformL1toL2() {
 		animationsTriggerState[(int) saveIndexAnimTrigger["_AnimPlatformL1toL2"]].enabled = true;
+		_bApplySpeedPending = true;
 		_goPrisme.animation.Play("_AnimPlatformL1toL2");
 		_goPrisme.renderer.material.mainTexture = _blackPlateformeL1toL2;
+	}
+	/// <summary>
+	/// Sends EnableDisableNoiseEffect to the main camera only when the value differs from the last
+	/// one sent.
+	/// </summary>
+	private void SendNoiseEffect(int value) {
+		if(value != _iNoiseEffectSent) {
+			_goMainCamera.SendMessage("EnableDisableNoiseEffect", value, SendMessageOptions.DontRequireReceiver);
+			_iNoiseEffectSent = value;
+		}
 	}
 	/// <summary>
 	/// When _levelCompletedOnFloor2 equals 2, the '_' clip plays with the black texture. Any other
